Updating a ProductFieldDouble fails badly when the request body's Id does not line up with the key in the URL. A PUT that leaves Id out of the body, which is normal since the key is already in the URL, ends up resetting the key on the tracked row. A PUT or PATCH whose body names a different Id tries to rewrite the key. Either way the request appears to end in a server error instead of a clear answer. A PUT without an Id should just update the row named in the URL. A body whose Id contradicts the URL should get a 400 that says so.

Put and Patch both take the key from the URI and a Delta from the body. Neither looks at whether the body also carries an Id, or what that Id is. Put calls patch.Put on the tracked entity. As the comment there says, that replaces every updatable property and resets anything missing from the body. Nothing in Put excludes Id from that reset. So a body that leaves Id out most likely has Id set back to its default of 0 on an entity that Entity Framework is tracking under the key it was loaded with.

Patch has a milder version of the same gap. It maps the stored row onto a fresh DTO, applies the patch to that DTO and maps the DTO back onto the tracked entity. If Id is absent from the body, the DTO keeps the stored value and nothing goes wrong. If the body sets Id to another number, that number reaches the tracked entity through the AutoMapper call.

In both cases the tracked entity's key changes before SaveChangesAsync. EF6 refuses to change a key on a tracked entity and throws an InvalidOperationException. That is not a DbUpdateConcurrencyException, so the catch blocks don't handle it, and the client most likely gets a 500. Take PUT odata/ProductFieldDoubles(5) with a valid body that omits Id. Today Id becomes 0 and the save fails. The same PUT with "Id": 7 sets Id to 7 and fails the same way. PATCH odata/ProductFieldDoubles(5) with "Id": 7 does too.

The cases are different and need different answers. A missing Id is not a client mistake, because the URI already names the row. Put should update row 5 as if the key had been given. An Id that contradicts the URI is ambiguous: the client may think it is editing row 7, or may be trying to move the row. Guessing either way is wrong, so that request should be refused with 400 and a short message. An Id equal to the URI key is just redundant and should pass.

For the conflict check I'll use what Delta already exposes. GetChangedPropertyNames tells me whether the body set Id at all, and TryGetPropertyValue gives me the value it set. A conflict is a body that sets Id to anything other than the URI key. One small generic helper can serve both Put, which takes a Delta of the entity, and Patch, which takes a Delta of the DTO. Both types name the key Id, so the helper can look it up by that name. The message lives in one constant so both actions return the same text.

I considered stripping Id from the body and always trusting the URI. That would turn "Id": 7 on row 5 into a quiet update of row 5, which hides a likely client error. Catching the InvalidOperationException after the fact was also possible, but it would react to a failure I can see coming, and it would bury the cause inside save handling. Checking the body up front is cheaper and the answer is clearer.

Where the check goes matters for the order of responses. Put's comment says validation runs before the lookup, so a bad body is 400 whether or not the key exists. A conflicting key is a bad body, so the check belongs right after the ModelState check in both actions and ahead of FindAsync. PUT to a missing key with a conflicting Id therefore gives 400, not 404. I'll update the Put comment to say so. Valid bodies reach the lookup exactly as before, so a missing key still gives 404.

The check alone does not fix Put when Id is absent, because patch.Put will still reset it. Right after patch.Put I'll set productFieldDouble.Id back to key. Since the entity was loaded under that key, the restored value matches the original and EF sees no key change. With the check in front, the only body Id that can reach this line is one equal to key, so restoring it never overrides a value the client set. The Put comment about resetting omitted properties is still true but needs a sentence about this exception. Patch needs no restore, because an omitted Id already keeps the stored value.

Edge cases: a body Id equal to the URI key passes both actions unchanged. A body that sets Id to something that is not an int, which the formatter is unlikely to allow, counts as a conflict rather than being cast. POST is untouched, because the database assigns the key and the DTO's Id is overwritten afterwards. After these changes the example inputs behave like this. PUT to 5 without Id updates row 5 and returns the updated entity with Id 5. PUT or PATCH to 5 with "Id": 7 returns 400 with the mismatch message and leaves the row alone. PATCH to 5 with "Id": 5 behaves as today.

Tests should cover four things. A PUT that omits Id succeeds and leaves the row under its original key. PUT and PATCH with a mismatched Id both return 400 with no change saved. A mismatched Id on an unknown key returns 400, not 404. A matching Id in the body is accepted by both actions.

@@ -19,6 +19,8 @@
     {
         private PelsaVexDBEntities db = new PelsaVexDBEntities();
 
+        private const string KeyMismatchMessage = "The Id in the request body does not match the key in the URI.";
+
         // GET: odata/ProductFieldDoubles
         [EnableQuery]
         public IQueryable<ProductFieldDoubleDTO> GetProductFieldDoubles()
@@ -40,14 +42,19 @@
         // PUT: odata/ProductFieldDoubles(5)
         public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ProductFieldDouble> patch)
         {
-            // Validation happens before the lookup, so a bad body returns 400 whether or not the
-            // key exists.
+            // Validation happens before the lookup, so a bad body, including one whose Id differs
+            // from the key in the URI, returns 400 whether or not the key exists.
             Validate(patch.GetEntity());
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
             }
 
+            if (BodyKeyConflicts(patch, key))
+            {
+                return BadRequest(KeyMismatchMessage);
+            }
+
             ProductFieldDouble productFieldDouble = await db.ProductFieldDoubles.FindAsync(key);
             if (productFieldDouble == null)
             {
@@ -55,8 +62,11 @@
             }
 
             // Put replaces all updatable properties, so any property left out of the body is reset
-            // instead of preserved.
+            // instead of preserved. The key is the exception: a body without it would reset Id to
+            // its default, which EF rejects as a key change, so the key from the URI is restored.
+            // A body Id that differs from the key has already been refused above.
             patch.Put(productFieldDouble);
+            productFieldDouble.Id = key;
 
             try
             {
@@ -107,6 +117,13 @@
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
+            }
+
+            // A body Id that differs from the key would be mapped onto the tracked entity and
+            // rejected by EF as a key change, so it is refused before the lookup.
+            if (BodyKeyConflicts(patch, key))
+            {
+                return BadRequest(KeyMismatchMessage);
             }
 
             ProductFieldDouble productFieldDouble = await db.ProductFieldDoubles.FindAsync(key);
@@ -188,5 +205,17 @@
             // by other requests are visible.
             return db.ProductFieldDoubles.Count(e => e.Id == key) > 0;
         }
+
+        private static bool BodyKeyConflicts<T>(Delta<T> patch, int key) where T : class
+        {
+            // Only an Id the body actually sets can conflict; an omitted Id is taken from the URI.
+            object value;
+            if (!patch.GetChangedPropertyNames().Contains("Id") || !patch.TryGetPropertyValue("Id", out value))
+            {
+                return false;
+            }
+
+            return !(value is int) || (int)value != key;
+        }
     }
 }
